When the on-screen message list is full, the oldest message is always the one to go, whatever it says. Picking up a handful of items right after finishing a task or a research therefore wipes that notice off the screen before the player can read it, while routine pickup lines stay. Notices about finished tasks and finished research should outlast the other messages when space runs out. The newest message must still always appear, the cap must still hold, and a finished notice should give way only when nothing but such notices is showing. Normal fading stays as it is.

The list treats every message alike once it is full. Each of the five add methods opens with the same check: if the count has reached maxMessagesToShow, it calls _removeFirstMessage, which despawns entry 0 and removes it. Entry 0 is the oldest, and age is the only thing considered.

That is a poor fit for what the messages say. A finished task or a finished research is something the player has worked towards and is told about once. A pickup line or a short text such as a toggled setting is routine, and pickups probably arrive in quick runs, since native code reports them through a callback. The least valuable kind is therefore also the one most likely to fill the list and push the valuable kind out.

Take the default cap of 5 and a list holding a task notice T followed by pickups a, b, c and d. Pickup e arrives. Under the present code the count is 5, the check passes, entry 0 is T, and the list becomes a, b, c, d, e. The task notice is gone, however recently it appeared, and four newer pickup lines survive it.

What I want for the same input is T, b, c, d, e. The oldest message that is not a finished notice gives way, which is a, and the new one goes to the end. The count is 5 before and after, so the cap means what it means now, and the newest message is still visible at once.

To choose this way the list has to know which entries are finished notices. The list holds bare InfoMessage references today, and nothing in these methods records the kind after the init call. I pair each message with a small rank, ORDINARY or MILESTONE, in a private struct kept in the list. The list field is private, so changing its element type cannot affect other classes.

The tempting shortcut is InfoMessage.eMessageImportance, since task notices already pass HIGH. The comment beside that call says it selects the scale-in curve and that the other kinds use the LOW default. Research notices would thus count as LOW, and raising them would change how they animate. How a message appears and how long it holds its place are separate questions, so I keep a separate rank and leave the animation argument alone.

I also consider holding surplus messages back until a slot frees up. That would lose nothing, but a long run of pickups would build a backlog, and a text confirming a key press could show up well after the press. Refusing new ordinary messages while notices fill the list has a similar flaw: the player would get no response to an action. Choosing a better message to evict keeps everything immediate.

The case where every entry is a finished notice needs a definite answer. With T1 to T5 showing and a pickup p arriving, the search finds no ordinary entry and falls back to _removeFirstMessage, giving T2, T3, T4, T5, p. That matches the present result. If a second pickup q follows, the present code drops T2 as well, while the new code finds p at index 4 and produces T2, T3, T4, T5, q. Only one notice is lost rather than one per pickup.

The cost is that ordinary messages can then replace one another quickly in the few slots left. A short text may be displaced by the next pickup sooner than it is now. I accept that, because the notices still fade and hand their slots back, and the situation needs several of them on screen together.

Fading deserves care, because removeInfoMessage takes no argument and always drops the first entry. InfoMessage is what calls it, so the scheme relies on the message that has just faded being the oldest one. Taking an entry out of the middle does not disturb this: the rest keep their relative order and new ones are still appended, so index 0 remains the oldest survivor. It does assume that all kinds live equally long, which the present scheme already assumes; that is probably so, but it still has to be checked in InfoMessage.

On screen, a gap can now open in the middle of the stack instead of only at its old end. The messages are children of this object, and a layout component probably closes the gap as it does for the first child. I want to look at that in the running game. Destroying the object and dropping its entry stay together in one helper that takes an index, so list and scene cannot drift apart.

Since the choice of victim must be the same for all five kinds, repeating a search loop in each add method would be a mistake. I move making room and instantiating the prefab into one helper, and appending with a rank into another. Each add method then says only how its message is initialized and what rank it has. The sequence stays as it is now: make room, instantiate, initialize, append. The public signatures do not change, so callers in the task system, the key handlers and elsewhere carry on unchanged.

An odd cap should behave as before too. With maxMessagesToShow at 0 and an empty list, the present check passes, _removeFirstMessage returns early, and the message is shown. In the new code the loop has nothing to visit, the fallback hits the same early return, and the message is shown again. With a cap of 1, a lone finished notice still yields to whatever comes next. Each add evicts at most one message, as it does today.

A test should pin the order of the survivors and not just their number. The useful cases are a notice followed by more pickups than fit, the same with the notice in the middle, a list made only of notices receiving two pickups, and a sixth notice arriving among ordinary messages, which should evict the oldest ordinary one. One more should evict from the middle and then call removeInfoMessage, checking that the oldest remaining message leaves. Research notices need their own case, because their rank does not follow from the importance value.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of on-screen info messages under this object, capped at maxMessagesToShow.
- * Each add method evicts the oldest message when the cap is reached, instantiates the shared
- * prefab, initializes it for its kind and appends it. Messages leave through removeInfoMessage
+ * Each add method makes room when the cap is reached, instantiates the shared prefab, initializes
+ * it for its kind and appends it. Finished tasks and research are milestones: ordinary messages
+ * are evicted before them, oldest first. Messages leave through removeInfoMessage
  * after fading, which drops the list's first entry. Native code reports item pickups through a
  * registered callback that is filtered down to the local character.
  */
@@ -17,10 +18,22 @@
     private static InfoMessageSystem singleton;
 
     /// <summary>
-    /// With 5 shown, a sixth add destroys the first before appending, leaving 5.
+    /// With 5 shown, a sixth add destroys one before appending, leaving 5. The oldest ordinary
+    /// message goes first; a milestone goes only when every message shown is a milestone.
     /// </summary>
     public int maxMessagesToShow = 5;
-    List<InfoMessage> list_infoMessages = new List<InfoMessage>();
+    List<MessageEntry> list_infoMessages = new List<MessageEntry>();
+
+    /// <summary>
+    /// Decides who gives way at the cap. Independent of InfoMessage.eMessageImportance, which
+    /// selects the scale-in curve.
+    /// </summary>
+    private enum eMessageRank { ORDINARY, MILESTONE }
+
+    private struct MessageEntry {
+        public InfoMessage infoMessage;
+        public eMessageRank rank;
+    }
 
     #region native interop
     /// <summary>
@@ -56,60 +69,35 @@
     /// showItemPickupCharacterInfoMessage.
     /// </summary>
     static void addInfoMessage(uint count, ItemTemplate itemTemplate, uint totalCount) {
-        // maximum messages to show?
-        if(singleton.list_infoMessages.Count >= singleton.maxMessagesToShow) {
-            singleton._removeFirstMessage();
-        }
-
-        InfoMessage tmp_infoMessage = GameObject.Instantiate(ResourceDB.ui_infoMsgPrefab, singleton.transform, false).GetComponent<InfoMessage>();
+        InfoMessage tmp_infoMessage = singleton._createMessage();
         tmp_infoMessage.init(count, itemTemplate, totalCount);
-        singleton.list_infoMessages.Add(tmp_infoMessage);
+        singleton._appendMessage(tmp_infoMessage, eMessageRank.ORDINARY);
     }
 
     public static void addTaskFinishedMessage(string message, Sprite sprite) {
-        // maximum messages to show?
-        if(singleton.list_infoMessages.Count >= singleton.maxMessagesToShow) {
-            singleton._removeFirstMessage();
-        }
-
-        InfoMessage tmp_infoMessage = GameObject.Instantiate(ResourceDB.ui_infoMsgPrefab, singleton.transform, false).GetComponent<InfoMessage>();
+        InfoMessage tmp_infoMessage = singleton._createMessage();
         // Task-finished messages use HIGH importance and so the HIGH scale-in curve; the other
         // kinds use the LOW default.
         tmp_infoMessage.initTextAndIcon(message, sprite, InfoMessage.eMessageImportance.HIGH);
-        singleton.list_infoMessages.Add(tmp_infoMessage);
+        singleton._appendMessage(tmp_infoMessage, eMessageRank.MILESTONE);
     }
 
     public static void addResearchFinishedInfoMessage(ResearchTemplate researchTemplate) {
-        // maximum messages to show?
-        if(singleton.list_infoMessages.Count >= singleton.maxMessagesToShow) {
-            singleton._removeFirstMessage();
-        }
-
-        InfoMessage tmp_infoMessage = GameObject.Instantiate(ResourceDB.ui_infoMsgPrefab, singleton.transform, false).GetComponent<InfoMessage>();
+        InfoMessage tmp_infoMessage = singleton._createMessage();
         tmp_infoMessage.initResearchFinishedInfo(researchTemplate);
-        singleton.list_infoMessages.Add(tmp_infoMessage);
+        singleton._appendMessage(tmp_infoMessage, eMessageRank.MILESTONE);
     }
 
     public static void addDroppedItemInfoMessage() {
-        // maximum messages to show?
-        if(singleton.list_infoMessages.Count >= singleton.maxMessagesToShow) {
-            singleton._removeFirstMessage();
-        }
-
-        InfoMessage tmp_infoMessage = GameObject.Instantiate(ResourceDB.ui_infoMsgPrefab, singleton.transform, false).GetComponent<InfoMessage>();
+        InfoMessage tmp_infoMessage = singleton._createMessage();
         tmp_infoMessage.initDroppedItemInfo();
-        singleton.list_infoMessages.Add(tmp_infoMessage);
+        singleton._appendMessage(tmp_infoMessage, eMessageRank.ORDINARY);
     }
 
     public static void addSingleTextInfoMessage(string str) {
-        // maximum messages to show?
-        if(singleton.list_infoMessages.Count >= singleton.maxMessagesToShow) {
-            singleton._removeFirstMessage();
-        }
-
-        InfoMessage tmp_infoMessage = GameObject.Instantiate(ResourceDB.ui_infoMsgPrefab, singleton.transform, false).GetComponent<InfoMessage>();
+        InfoMessage tmp_infoMessage = singleton._createMessage();
         tmp_infoMessage.initSingleText(str);
-        singleton.list_infoMessages.Add(tmp_infoMessage);
+        singleton._appendMessage(tmp_infoMessage, eMessageRank.ORDINARY);
     }
 
     public static void removeInfoMessage() {
@@ -121,9 +109,45 @@
         // An empty list is a no-op.
         if(singleton.list_infoMessages.Count == 0) { return; }
 
+        _removeMessageAt(0);
+    }
+
+    void _removeMessageAt(int index) {
         // The object is destroyed and its entry removed together, keeping list and scene in step.
-        list_infoMessages[0].despawnMessage();
-        list_infoMessages.RemoveAt(0);
+        list_infoMessages[index].infoMessage.despawnMessage();
+        list_infoMessages.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Evicts at most one message, and only when the cap is reached.
+    /// </summary>
+    void _makeRoomForMessage() {
+        // maximum messages to show?
+        if(list_infoMessages.Count < maxMessagesToShow) { return; }
+
+        // The list is in age order, so the first ordinary entry is the oldest one.
+        for(int i = 0; i < list_infoMessages.Count; i++) {
+            if(list_infoMessages[i].rank == eMessageRank.ORDINARY) {
+                _removeMessageAt(i);
+                return;
+            }
+        }
+
+        // Only milestones are showing, the oldest of them gives way.
+        _removeFirstMessage();
+    }
+
+    /// <summary>
+    /// Makes room and instantiates the prefab; the caller initializes the message and then passes
+    /// it to _appendMessage.
+    /// </summary>
+    InfoMessage _createMessage() {
+        _makeRoomForMessage();
+        return GameObject.Instantiate(ResourceDB.ui_infoMsgPrefab, transform, false).GetComponent<InfoMessage>();
+    }
+
+    void _appendMessage(InfoMessage infoMessage, eMessageRank rank) {
+        list_infoMessages.Add(new MessageEntry { infoMessage = infoMessage, rank = rank });
     }
 
     public static void showItemPickupCharacterInfoMessage(uint count, ItemTemplate itemTemplate, Character c, uint totalCount) {
